The start menu keeps an arrow over the player's car by projecting the car's position into UI space every frame. It does this wherever the car is. When the car drives out of view, or ends up behind the camera, the arrow is still placed at whatever position the projection returns. That position is off the panel or meaningless, so a stray arrow can appear. The arrow should be hidden while the car cannot be seen and come back when it returns to view. Designers need a way to switch this off and to choose how close to the screen edge the car may be.

Today the arrow logic sits in two places that are written the same way. At the end of `Reset ()`, if `player` is not null, `trans_Arrow.position` is set from `UIManager.WorldPositionToUIPosition (player.controller.myTransform.position, GameManager.MainCamera)`. `Update ()` repeats that block every frame. Nothing checks whether the car is actually on screen. The arrow is always moved to the projected point, and its active state is never touched.

That causes a problem when the car is not visible. A world point behind the camera probably projects to a mirrored screen position, since that is how perspective projection behaves. A point to the side of the view projects outside the panel. In the first case the arrow shows up somewhere on screen where there is no car. In the second it hangs at or past the edge of the UI. Neither is useful. The start menu is the first thing a player sees, and the arrow is meant to say "this is your car", so a wrong arrow there is confusing.

I want the arrow hidden when the car is behind the camera or clearly outside the view, and shown again as soon as the car comes back. Designers should be able to turn this off, and they should be able to tune how far past the edge the car may go before the arrow disappears. A small margin keeps the arrow from flickering when the car sits right on the border.

One option is to look at the UI position returned by `WorldPositionToUIPosition` and compare it against the panel bounds. I don't want that. The function's output depends on how `UIManager` maps to the UI root, and it probably does not tell me whether the point was behind the camera at all, because the depth is lost by then. Unity's own `Camera.WorldToViewportPoint` gives a clean answer instead. Its x and y are 0 to 1 across the visible screen, and its z is the distance in front of the camera, which is negative or zero when the point is behind it. `GameManager.MainCamera` is already passed as the camera argument to the projection, so it is probably a `Camera`, and I can ask it directly.

Since the same logic would otherwise be written twice, I am moving the arrow handling into one private method, `UpdateArrow`, and calling it from both `Reset ()` and `Update ()`. The method returns early when `player` is null. That keeps the documented rule on the `player` field true: while it is null, the arrow is not moved. When a player is set, it reads the car position once and decides visibility. The position is then only projected when the arrow is shown, so a hidden arrow no longer gets a garbage position.

The visibility test lives in a second small method, `IsOnScreen`. If the camera is null, it returns true, so the arrow behaves as before rather than vanishing for an unrelated reason. If the viewport z is zero or below, the car is behind the camera and the method returns false. Otherwise x and y must each lie between `-arrowScreenMargin` and `1 + arrowScreenMargin`.

There are two new public fields, both visible in the Inspector. `hideArrowWhenOffScreen` defaults to true, because hiding is the behaviour I want by default. Setting it to false makes `UpdateArrow` treat the car as always visible, which gives back today's placement. `arrowScreenMargin` defaults to 0.05, five percent of the screen on each side. An `OnValidate` clamps it to between 0 and 0.5. A negative margin would hide the arrow while the car is still plainly on screen. A margin above a half is not a meaningful border.

Here is a worked example. Say the car's viewport point is (0.4, 0.6, -3). Under the present lines, the arrow is moved to whatever UI position that projection gives, which is probably a mirrored spot with no car under it. Under the new lines, z is not positive, `IsOnScreen` returns false, the arrow's game object is deactivated, and its position is left alone.

A second example is the point (1.3, 0.5, 10). Today the arrow is placed past the right edge of the panel. With the default margin, 1.3 is greater than 1.05, so the arrow is hidden. At (1.03, 0.5, 10), the value 1.03 is within 1.05, so the arrow stays visible and keeps following the car as it leaves the screen.

Toggling the game object deserves some care. I only call `SetActive` when `activeSelf` differs from the wanted state, so a steady frame does no extra work. One consequence is that `UpdateArrow` now owns the arrow's active state whenever a player is set. If someone turns the hide option off while the arrow is hidden, the next frame activates it again rather than leaving it stuck. When the menu is opened through `Reset (PlayerObject)`, the call ends in `Reset ()`, which runs `UpdateArrow`, so the arrow is correct on the first frame and doesn't flash at a stale position.

The other entry point is the settings screen, which calls `Reset ()` with no argument. There `player` keeps the value it had, so the same update runs. If `player` were still null in that case, the arrow would keep its previous state, as it does now.

Callers are unaffected. `GameManager` opens the menu with `Reset (players[0])` and the settings screen with `Reset ()`. Both signatures stay as they are, and the public `player` field keeps its name and its attribute. The new fields are additive and serialized with defaults, so existing scenes and prefabs pick up the defaults without any changes to the asset data. No saved data or game flow is involved. The button handlers, the gold label, the logo and the hint effects are untouched.

I also need to fix the file header. It currently says only that the arrow is kept over the car each frame. Once the arrow can hide itself, that sentence is incomplete, so I am extending it to mention the hiding and that it can be turned off in the Inspector. The comment on `player` stays true as written.

A test should pin down a few cases. Put a camera at the origin looking down +z and a car at (0, 0, 10): the arrow is active. Move the car to (0, 0, -10): it becomes inactive. Place it just past the horizontal edge, inside the default margin: it stays active. Place it well past the edge: it is inactive. Clear `hideArrowWhenOffScreen` with the car behind the camera: the arrow is active again and positioned from the projection. Finally, a test should check that with `player` null, neither the arrow's position nor its active state changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the start menu. Reset sets the logo for the saved language, the gold count and the hint
  * effects. Update keeps an arrow over the player's car by projecting the car's world position into
- * UI space each frame. The buttons close this menu and open the car picker, the settings, the
+ * UI space each frame; unless turned off in the Inspector, the arrow is hidden while the car is
+ * behind the camera or outside the screen. The buttons close this menu and open the car picker,
+ * the settings, the
  * in-game UI, or a loading screen leading to the lobby scene.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 		[HideInInspector]
 		public PlayerObject player;
 		public Transform trans_Arrow;
+		/// <summary>
+		/// When true, the arrow is hidden while the player's car is behind the camera or outside the
+		/// screen, instead of being placed at a position with no car under it.
+		/// </summary>
+		public bool hideArrowWhenOffScreen = true;
+		/// <summary>
+		/// Viewport margin (0 to 0.5 of the screen) allowed past each screen edge before the car
+		/// counts as off screen.
+		/// </summary>
+		public float arrowScreenMargin = 0.05f;
 		public UISprite spr_Logo;
 		public UILabel lab_Gold;
 		public GameObject but_SelectCar;
@@ -59,9 +71,7 @@
 			// The guide arrow shows until guid reaches 1, which the Play button sets on first use.
 			guid_Arrow.SetActive (GameLocalDataHelper.Instance.data.guid < 1);
 
-			if (player != null) {
-				trans_Arrow.position = UIManager.WorldPositionToUIPosition (player.controller.myTransform.position, GameManager.MainCamera);
-			}
+			UpdateArrow ();
 		}
 
 		public void Reset (PlayerObject player)
@@ -72,9 +82,54 @@
 
 		void Update ()
 		{
-			if (player != null) {
-				trans_Arrow.position = UIManager.WorldPositionToUIPosition (player.controller.myTransform.position, GameManager.MainCamera);
-			}
+			UpdateArrow ();
+		}
+
+		void OnValidate ()
+		{
+			arrowScreenMargin = Mathf.Clamp (arrowScreenMargin, 0f, 0.5f);
+		}
+
+		/// <summary>
+		/// Places the arrow over the player's car, or hides it while the car cannot be seen. Does
+		/// nothing while player is null.
+		/// </summary>
+		void UpdateArrow ()
+		{
+			if (player == null) {
+				return;
+			}
+
+			Vector3 worldPosition = player.controller.myTransform.position;
+			bool visible = !hideArrowWhenOffScreen || IsOnScreen (worldPosition);
+
+			if (trans_Arrow.gameObject.activeSelf != visible) {
+				trans_Arrow.gameObject.SetActive (visible);
+			}
+
+			if (visible) {
+				trans_Arrow.position = UIManager.WorldPositionToUIPosition (worldPosition, GameManager.MainCamera);
+			}
+		}
+
+		/// <summary>
+		/// True when the world position is in front of the main camera and inside the screen,
+		/// widened by arrowScreenMargin on every side. Without a camera the position counts as visible.
+		/// </summary>
+		bool IsOnScreen (Vector3 worldPosition)
+		{
+			Camera cam = GameManager.MainCamera;
+			if (cam == null) {
+				return true;
+			}
+
+			Vector3 viewport = cam.WorldToViewportPoint (worldPosition);
+			if (viewport.z <= 0f) {
+				return false;
+			}
+
+			return viewport.x >= -arrowScreenMargin && viewport.x <= 1f + arrowScreenMargin
+				&& viewport.y >= -arrowScreenMargin && viewport.y <= 1f + arrowScreenMargin;
 		}
 
 		void onSelectCarButtonPressHandler (GameObject go, bool state)
